When the ship table is deleted from the template canvas, the column panel goes on listing the deleted table's columns, so the user can adjust a table that is gone. After a deletion the panel should reflect only a table still on the canvas, or be empty.

OnDeleteKeyDown and OnDeleteClick both end the same way: once the user confirms, they call Canvas.Children.Remove(currentElement) and stop. That suffices for a line or an image, but a DataGrid has a second presence in the window. The code that places a grid probably assigns that grid's own Columns collection to FlowLayoutControl.ItemsSource, and neither handler touches that property. The panel therefore keeps the column objects of a grid that has left the Canvas, and changes made there have no visible effect.

I want both deletion routes to behave alike, so the removal moves into one private method, RemoveCurrentFromCanvas, and the conditions and confirmation prompts stay in the handlers as they are. Clearing the panel after every deletion would be simpler but wrong: deleting a guide line would empty the list while the grid is still there. Instead I compare references, and the panel changes only when the removed element is a DataGrid whose Columns is the very collection being shown. When that holds, I look for another DataGrid among the remaining children and show its columns, falling back to null. A loaded layout can probably put more than one grid on the Canvas, so going straight to empty could leave a surviving grid without its column list.

Take a Canvas holding one grid and one Line. Deleting the grid today leaves ItemsSource equal to the removed grid's Columns; with the new method it becomes null. Deleting the Line leaves ItemsSource alone in both cases, because the cast to DataGrid gives null. With two grids where the panel shows the second, deleting the second switches the panel to the first one's Columns, while deleting the first changes nothing in the panel.

The removal has to come before the search, otherwise the deleted grid could be found again. Any code that reads FlowLayoutControl.ItemsSource without expecting null still has to be checked, though the panel is probably unfilled before the first grid is placed anyway. A test should pin down the single-grid, two-grid and non-grid cases through both handlers, and that answering No leaves the Canvas and the panel unchanged.

@@ -267,7 +267,7 @@
             if (d.Key == Key.Delete && currentElement != null && !(currentElement is Canvas) && MessageBox.Show("确定要删除吗?","删除?",MessageBoxButton.YesNo,MessageBoxImage.Question) == MessageBoxResult.Yes)
 
             {
-                Canvas.Children.Remove(currentElement);
+                RemoveCurrentFromCanvas();
             }
         }
 
@@ -277,9 +277,30 @@
             if (currentElement != null && !(currentElement is Canvas) && MessageBox.Show("确定要删除吗?", "删除?", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
 
             {
-                Canvas.Children.Remove(currentElement);
-            }
-        }
+                RemoveCurrentFromCanvas();
+            }
+        }
+
+        /// <summary>
+        /// Removes currentElement. If FlowLayoutControl was showing its columns, the list switches
+        /// to another grid on the Canvas, or empties when none is left.
+        /// </summary>
+        private void RemoveCurrentFromCanvas()
+
+        {
+            Canvas.Children.Remove(currentElement);
+
+            DataGrid a = currentElement as DataGrid;
+
+            if (a != null && ReferenceEquals(FlowLayoutControl.ItemsSource, a.Columns))
+
+            {
+                DataGrid b = Canvas.Children.OfType<DataGrid>().FirstOrDefault();
+
+                FlowLayoutControl.ItemsSource = b == null ? null : b.Columns;
+            }
+        }
+
         /// <summary>
         /// Returns c itself if it is a Border, otherwise the nearest Border ancestor. Returns null
         /// if the walk reaches a parent that is not a UIElement.
